A subclass of the provider has no single place to handle all ODBC syntax, or all OPENDATASOURCE and OPENROWSET BULK sources. The two ODBC node types go to different category hooks, and the two rowset node types share theirs with every other table source. Treating either family specially means overriding ten separate methods, which is easy to get only partly right. A subclass should be able to handle each family together, phase by phase, and decide whether the usual category handling still runs for that node. Subclasses that do not use this must see no difference.

The hooks I am concerned with are pure forwarders. VisitOdbcEscapeSpecifier calls VisitEscapeSpecifier, VisitOdbcScalarFunction calls VisitExpr, and both VisitOpenDataSourceTableFactor and VisitOpenRowsetBulkFunctionCall call VisitTableFactor. The other four phases, BeforeChildren, AfterChildren, EnterNode and ExitNode, follow the same pattern. The design gives a subclass two levels to override: one node type in one phase, or one whole category in one phase.

What is missing is a level between those two. ODBC syntax is a natural unit for a dialect, because a dialect tends to accept all of it, reject all of it or rewrite all of it. However, its two node types split across EscapeSpecifier and Expr, so no category hook covers both. Overriding VisitExpr to catch the scalar function also catches every other expression that reaches that hook, and it still misses the escape specifier.

The two rowset nodes have the opposite problem. They do share a category, but TableFactor is too wide, since the comment on the OPENDATASOURCE hooks says they get the same handling as any other table source in a FROM clause. A subclass that only cares about data fetched through OPENDATASOURCE or OPENROWSET BULK must either filter by type inside the TableFactor hooks or override ten methods. This matters in practice, because SyDelegateProvider<TContext> derives from this class, and a derived dialect is exactly the kind of code that wants to treat such a family differently.

I therefore add one set of five hooks per family, named after the phases in the same way as the existing ones: VisitOdbcSyntax and its four siblings, and VisitExternalRowset and its four siblings. Each node hook asks the family hook of its own phase first, and calls the category hook it calls today only if the answer is false. The default family hook returns false.

The most obvious alternative is a void hook in the style of the rest, where the node hook forwards to the family hook and the family hook forwards to the category. That fails for ODBC, because the two node types must continue to different categories, and a shared method would have to inspect the node to know which one. Returning a bool keeps the routing decision in the node hook, where the static type is still known, and it leaves overload resolution for the category call exactly as it is now.

Another option is a void notification that always runs before the category hook. It is simpler, but a subclass could then only observe the family and never replace its handling. Replacing the default is what overriding a category hook already allows, so the family level should not be weaker than that.

The family hooks take the node as object. The two ODBC node types need a common parameter type, and nothing in these hooks tells me that a narrower one exists which suits both. With object the conversion is always valid, and an override can tell the nodes apart with a type test such as node is TSqlOdbcScalarFunction. A narrower parameter type would be more pleasant, but I prefer a signature that does not depend on an assumption about the class hierarchy. I use the same shape for the rowset family so that the two sets read alike.

Take a TSqlOdbcScalarFunction node in the Visit phase. Under the present code VisitOdbcScalarFunction calls VisitExpr(node, ctx) unconditionally. Under the new code, with no override, VisitOdbcSyntax returns false and VisitExpr receives the same node and the same context. If a subclass overrides VisitOdbcSyntax to return true, VisitExpr is not called from this hook. A TSqlOdbcEscapeSpecifier node reaches the same override, and in its case the call to VisitEscapeSpecifier is what gets skipped.

For the rowset family, take a TSqlOpenRowsetBulkFunctionCall in the EnterNode phase. Today it goes straight to EnterNodeTableFactor. Afterwards it goes there only when EnterNodeExternalRowset returns false. Suppose an override returns true for this node type and false otherwise. The OPENDATASOURCE node then still reaches EnterNodeTableFactor, while the bulk node does not, so a subclass can be selective without touching either node hook.

A true result covers one phase only. If a subclass returns true from EnterNodeOdbcSyntax and leaves ExitNodeOdbcSyntax alone, the category's ExitNode handler still runs without its matching EnterNode. That could unbalance a category handler that pushes in one phase and pops in the other. I do not want to couple the phases, because that would require state, and the file header says that no fields are kept here. The comment on the family hooks states the per-phase rule instead. Whether skipping the Visit category hook also affects how children are walked depends on the traversal code, and that still has to be checked before someone relies on it.

The new hooks carry no DelegateRequest attribute. That attribute ties a method to the number of one node type, and a family hook belongs to two. Giving it either number would create a second claimant for a request the node hook already answers. I expect the dispatch machinery to ignore methods without the attribute, which is probably true but worth confirming.

Existing callers keep working. The delegates code calls methods such as owner.AfterChildrenOdbcEscapeSpecifier(node, ctx) and owner.AfterChildrenOpenDataSourceTableFactor(node, ctx), and those names, parameter types and void returns do not change. A subclass that already overrides one of the node hooks completely bypasses the family hook for that node and phase unless it calls the base method, which follows the usual rule that the most specific override wins.

Several comments become inaccurate and need to move with the code. The header says that each method carries the attribute and that its body only forwards, and neither holds once the family hooks exist. The escape specifier comment says that all five phases are forwarded one to one, and the scalar function comment promises that code watching every expression also sees these calls. That promise now holds unless a family hook returns true. The two rowset comments need the same qualification.

Tests should use a small subclass that records calls. With no family override, each of the four node types in each of the five phases should reach its present category hook exactly once, with the same node and context instances. With a family override that returns true, the category hook should not be called, and the override should see both node types of its family and neither type of the other. One further case should return true in a single phase and confirm that the remaining four phases still reach their category hooks, because a copy-and-paste slip between phases is the likeliest mistake in code this repetitive.

@@ -1,12 +1,15 @@
 /*
  * Routes visitor callbacks for a run of T-SQL syntax-tree node types to shared handlers. Each
- * method carries a DelegateRequest attribute naming a phase (Visit, BeforeChildren, AfterChildren,
- * EnterNode or ExitNode) and a number that all hooks of one node type share. Its body only
- * forwards the node and the caller's context to another hook. Eleven node types forward to a
+ * node hook carries a DelegateRequest attribute naming a phase (Visit, BeforeChildren,
+ * AfterChildren, EnterNode or ExitNode) and a number that all hooks of one node type share. Its
+ * body forwards the node and the caller's context to another hook. Eleven node types forward to a
  * category hook such as the expression, statement, compound or table-factor one, so overriding
  * that category hook changes their default handling together. Four node types instead cast to
  * their ANSI SQL type and call the like-named hook for it. No fields are kept here, and the
- * context passes through unchanged.
+ * context passes through unchanged. The ODBC nodes and the OPENDATASOURCE and OPENROWSET BULK
+ * nodes first ask a family hook, OdbcSyntax or ExternalRowset, and go on to their category hook
+ * only when it returns false. Family hooks span two node types and carry no DelegateRequest
+ * attribute.
  */
 using Miberia.AnsiSql.AST;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -248,53 +251,106 @@
 
 
         /// <summary>
-        /// ODBC escape specifiers use the EscapeSpecifier category hooks. All five phases are
-        /// forwarded one to one.
+        /// Family hooks for ODBC syntax, asked before the category hook of the same phase. They
+        /// cover both ODBC node types, which otherwise go to different categories. An override
+        /// returns true when it has dealt with the node, and the category hook is then skipped for
+        /// that phase only. Returning false, as the default does, lets the category hook run.
+        /// </summary>
+        protected virtual bool VisitOdbcSyntax(object node, TContext ctx)
+        => false;
+
+        protected virtual bool BeforeChildrenOdbcSyntax(object node, TContext ctx)
+        => false;
+
+        protected virtual bool AfterChildrenOdbcSyntax(object node, TContext ctx)
+        => false;
+
+        protected virtual bool EnterNodeOdbcSyntax(object node, TContext ctx)
+        => false;
+
+        protected virtual bool ExitNodeOdbcSyntax(object node, TContext ctx)
+        => false;
+
+
+        /// <summary>
+        /// ODBC escape specifiers use the EscapeSpecifier category hooks. Each of the five phases
+        /// is forwarded to its counterpart unless the OdbcSyntax hook of that phase returns true.
         /// </summary>
         [DelegateRequest(1, 459, VisitorRequest.Visit)]
         protected virtual void VisitOdbcEscapeSpecifier(TSqlOdbcEscapeSpecifier node, TContext ctx)
-        => VisitEscapeSpecifier(node, ctx);
+        {
+            if (!VisitOdbcSyntax(node, ctx))
+                VisitEscapeSpecifier(node, ctx);
+        }
 
         [DelegateRequest(1, 459, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenOdbcEscapeSpecifier(TSqlOdbcEscapeSpecifier node, TContext ctx)
-        => BeforeChildrenEscapeSpecifier(node, ctx);
+        {
+            if (!BeforeChildrenOdbcSyntax(node, ctx))
+                BeforeChildrenEscapeSpecifier(node, ctx);
+        }
 
         [DelegateRequest(1, 459, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOdbcEscapeSpecifier(TSqlOdbcEscapeSpecifier node, TContext ctx)
-        => AfterChildrenEscapeSpecifier(node, ctx);
+        {
+            if (!AfterChildrenOdbcSyntax(node, ctx))
+                AfterChildrenEscapeSpecifier(node, ctx);
+        }
 
         [DelegateRequest(1, 459, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOdbcEscapeSpecifier(TSqlOdbcEscapeSpecifier node, TContext ctx)
-        => EnterNodeEscapeSpecifier(node, ctx);
+        {
+            if (!EnterNodeOdbcSyntax(node, ctx))
+                EnterNodeEscapeSpecifier(node, ctx);
+        }
 
         [DelegateRequest(1, 459, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOdbcEscapeSpecifier(TSqlOdbcEscapeSpecifier node, TContext ctx)
-        => ExitNodeEscapeSpecifier(node, ctx);
+        {
+            if (!ExitNodeOdbcSyntax(node, ctx))
+                ExitNodeEscapeSpecifier(node, ctx);
+        }
 
 
         /// <summary>
         /// ODBC scalar functions are routed to the Expr hooks, not the EscapeSpecifier ones, so
-        /// code that must see every expression also sees these function calls.
+        /// code that must see every expression also sees these function calls, unless the
+        /// OdbcSyntax hook of the same phase returns true.
         /// </summary>
         [DelegateRequest(1, 460, VisitorRequest.Visit)]
         protected virtual void VisitOdbcScalarFunction(TSqlOdbcScalarFunction node, TContext ctx)
-        => VisitExpr(node, ctx);
+        {
+            if (!VisitOdbcSyntax(node, ctx))
+                VisitExpr(node, ctx);
+        }
 
         [DelegateRequest(1, 460, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenOdbcScalarFunction(TSqlOdbcScalarFunction node, TContext ctx)
-        => BeforeChildrenExpr(node, ctx);
+        {
+            if (!BeforeChildrenOdbcSyntax(node, ctx))
+                BeforeChildrenExpr(node, ctx);
+        }
 
         [DelegateRequest(1, 460, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOdbcScalarFunction(TSqlOdbcScalarFunction node, TContext ctx)
-        => AfterChildrenExpr(node, ctx);
+        {
+            if (!AfterChildrenOdbcSyntax(node, ctx))
+                AfterChildrenExpr(node, ctx);
+        }
 
         [DelegateRequest(1, 460, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOdbcScalarFunction(TSqlOdbcScalarFunction node, TContext ctx)
-        => EnterNodeExpr(node, ctx);
+        {
+            if (!EnterNodeOdbcSyntax(node, ctx))
+                EnterNodeExpr(node, ctx);
+        }
 
         [DelegateRequest(1, 460, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOdbcScalarFunction(TSqlOdbcScalarFunction node, TContext ctx)
-        => ExitNodeExpr(node, ctx);
+        {
+            if (!ExitNodeOdbcSyntax(node, ctx))
+                ExitNodeExpr(node, ctx);
+        }
 
 
         /// <summary>
@@ -323,54 +379,106 @@
 
 
         /// <summary>
+        /// Family hooks for the OPENDATASOURCE and OPENROWSET BULK nodes, asked before the
+        /// TableFactor hook of the same phase. They follow the same rule as the OdbcSyntax hooks:
+        /// true skips the category hook for that phase only, and false, the default, lets it run.
+        /// </summary>
+        protected virtual bool VisitExternalRowset(object node, TContext ctx)
+        => false;
+
+        protected virtual bool BeforeChildrenExternalRowset(object node, TContext ctx)
+        => false;
+
+        protected virtual bool AfterChildrenExternalRowset(object node, TContext ctx)
+        => false;
+
+        protected virtual bool EnterNodeExternalRowset(object node, TContext ctx)
+        => false;
+
+        protected virtual bool ExitNodeExternalRowset(object node, TContext ctx)
+        => false;
+
+
+        /// <summary>
         /// OPENDATASOURCE table factors forward to the TableFactor hooks, so they pass through the
-        /// same handling as any other table source in a FROM clause.
+        /// same handling as any other table source in a FROM clause, unless the ExternalRowset hook
+        /// of the same phase returns true.
         /// </summary>
         [DelegateRequest(1, 462, VisitorRequest.Visit)]
         protected virtual void VisitOpenDataSourceTableFactor(TSqlOpenDataSourceTableFactor node, TContext ctx)
-        => VisitTableFactor(node, ctx);
+        {
+            if (!VisitExternalRowset(node, ctx))
+                VisitTableFactor(node, ctx);
+        }
 
         [DelegateRequest(1, 462, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenOpenDataSourceTableFactor(TSqlOpenDataSourceTableFactor node, TContext ctx)
-        => BeforeChildrenTableFactor(node, ctx);
+        {
+            if (!BeforeChildrenExternalRowset(node, ctx))
+                BeforeChildrenTableFactor(node, ctx);
+        }
 
         [DelegateRequest(1, 462, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOpenDataSourceTableFactor(TSqlOpenDataSourceTableFactor node, TContext ctx)
-        => AfterChildrenTableFactor(node, ctx);
+        {
+            if (!AfterChildrenExternalRowset(node, ctx))
+                AfterChildrenTableFactor(node, ctx);
+        }
 
         [DelegateRequest(1, 462, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOpenDataSourceTableFactor(TSqlOpenDataSourceTableFactor node, TContext ctx)
-        => EnterNodeTableFactor(node, ctx);
+        {
+            if (!EnterNodeExternalRowset(node, ctx))
+                EnterNodeTableFactor(node, ctx);
+        }
 
         [DelegateRequest(1, 462, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOpenDataSourceTableFactor(TSqlOpenDataSourceTableFactor node, TContext ctx)
-        => ExitNodeTableFactor(node, ctx);
+        {
+            if (!ExitNodeExternalRowset(node, ctx))
+                ExitNodeTableFactor(node, ctx);
+        }
 
 
         /// <summary>
         /// Despite the FunctionCall name, this node is handled as a table factor here. It forwards
-        /// to the same TableFactor hooks as the OPENDATASOURCE node, so both share the default
-        /// handling.
+        /// to the same ExternalRowset and TableFactor hooks as the OPENDATASOURCE node, so both
+        /// share the default handling.
         /// </summary>
         [DelegateRequest(1, 463, VisitorRequest.Visit)]
         protected virtual void VisitOpenRowsetBulkFunctionCall(TSqlOpenRowsetBulkFunctionCall node, TContext ctx)
-        => VisitTableFactor(node, ctx);
+        {
+            if (!VisitExternalRowset(node, ctx))
+                VisitTableFactor(node, ctx);
+        }
 
         [DelegateRequest(1, 463, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenOpenRowsetBulkFunctionCall(TSqlOpenRowsetBulkFunctionCall node, TContext ctx)
-        => BeforeChildrenTableFactor(node, ctx);
+        {
+            if (!BeforeChildrenExternalRowset(node, ctx))
+                BeforeChildrenTableFactor(node, ctx);
+        }
 
         [DelegateRequest(1, 463, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOpenRowsetBulkFunctionCall(TSqlOpenRowsetBulkFunctionCall node, TContext ctx)
-        => AfterChildrenTableFactor(node, ctx);
+        {
+            if (!AfterChildrenExternalRowset(node, ctx))
+                AfterChildrenTableFactor(node, ctx);
+        }
 
         [DelegateRequest(1, 463, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOpenRowsetBulkFunctionCall(TSqlOpenRowsetBulkFunctionCall node, TContext ctx)
-        => EnterNodeTableFactor(node, ctx);
+        {
+            if (!EnterNodeExternalRowset(node, ctx))
+                EnterNodeTableFactor(node, ctx);
+        }
 
         [DelegateRequest(1, 463, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOpenRowsetBulkFunctionCall(TSqlOpenRowsetBulkFunctionCall node, TContext ctx)
-        => ExitNodeTableFactor(node, ctx);
+        {
+            if (!ExitNodeExternalRowset(node, ctx))
+                ExitNodeTableFactor(node, ctx);
+        }
 
 
         /// <summary>
